The protocol layer can queue SDO reads and writes, but the only LSS command it builds is the global mode switch. A slave's node-ID or bit rate therefore cannot be set from this tool. After switching a slave into configuration mode, the user has no way to assign its node-ID, choose and activate a new bit timing, or make those settings permanent. I want these LSS configuration commands available next to the mode switch. They should be queued and drained the same way as every other frame, so a slave can be commissioned without a separate tool.

Today the LSS support in BaseProtocol is the pair LSSSwitchModeGlobal and LSSSwitchModeGlobal1. They build the same frame. The ID is 0x7E5 (the comment beside it reads 2021, its decimal value). DATA[0] holds command byte 0x04, DATA[1] holds the caller's mode byte, and the rest is zero. LEN is left at its default. The frame goes into queueSendReq under lockObj, and DeQueueData later hands it to whatever transmits it. That covers only the first step of commissioning. Once a slave sits in configuration mode, nothing in this class can build the frames that actually configure it. The switch on its own does not achieve anything.

The missing commands all have the same shape as the mode switch. Each goes out on the same master ID. Each carries a one-byte command specifier in DATA[0] and at most two argument bytes after it. Configure node-ID uses 0x11 with the new node-ID in DATA[1]. Configure bit timing uses 0x13 with a table selector in DATA[1] and a table index in DATA[2]. Activate bit timing uses 0x15 with a 16-bit switch delay in milliseconds, low byte first in DATA[1] and DATA[2]. Store configuration uses 0x17 with no arguments. The low-byte-first order matches how the WriteSdo* methods already lay out the object index.

Each existing LSS method repeats about fifteen lines of frame setup. Copying that block four more times would multiply the duplication for no benefit. So I am adding one private helper that takes a command byte and two argument bytes. It builds the frame and queues it under lockObj, exactly as LSSSwitchModeGlobal does: fresh TPCANMsg, new byte[8] for DATA, ID set, bytes set, AddToQueue. Because new byte[8] is already zero-filled, bytes 3 to 7 need no explicit zeroing. The four public methods then become one-liners that only supply their command specifier and arguments. The helper is private, so the public surface grows only by those methods and a pair of mode constants.

I also want names for the magic numbers. 0x7E5 appears literally in both switch methods, and would appear in the helper too. I am introducing a private constant for the master ID and private constants for the five command specifiers. Both switch methods then refer to the constants for their ID and DATA[0]. Their values are unchanged, so the frames they produce stay identical. The comment inside LSSSwitchModeGlobal that speaks of command 0x04 remains accurate. I keep the "//2021" note on the ID line next to the hex value so the decimal hint is not lost.

The mode byte passed to LSSSwitchModeGlobal is documented only as unchecked. Callers have to know that 0 means operation mode and 1 means configuration mode. Two public byte constants for those values make calls readable. Existing callers passing plain numbers keep working, because the parameter type stays byte.

I considered routing the two existing switch methods through the new helper as well. It would produce byte-for-byte the same frame. However, those methods are already in use and the file spells every frame out in full, so I keep their bodies. I touch only the ID and DATA[0] lines to use the constants. That keeps the scope of risk to the new paths.

LEN needs a conscious decision. The SDO writers that put the value in DATA set LEN to the width of the value (1, 2 or 4), not to the eight bytes they fill. ReadSdo and both LSS switches leave it at its default. So the transmitting side probably decides the DLC itself rather than trusting LEN, and it already copes with an LSS frame whose LEN is unset. I still have to confirm that in the sending path. The safest choice is for the new frames to match the existing LSS frame exactly in this respect, so whatever handles the mode switch handles them the same way. I state this in the helper's documentation.

Validation is the other decision. A valid node-ID is 1 to 127, with 0xFF meaning unconfigured, and it is tempting to reject 0 or 128. But nothing in this class throws for bad arguments. LSSSwitchModeGlobal forwards its mode byte unchecked, and the SDO writers take any index and subindex. Introducing the first argument exception here would surprise the panels that call into this class, and those do not expect exceptions from queueing calls. I document the valid range on the method and keep the value unchecked, in line with the rest of the class. If a slave rejects the value, its reply will say so.

Ordering matters for the workflow. A user has to queue the switch to configuration mode first, then the configure commands, then store, then switch back to operation mode. queueSendReq is a FIFO and each call enqueues under lockObj, so one thread's calls come out of DeQueueData in the order they were made. Calls from two threads could interleave between frames. A caller who needs the whole sequence to be contiguous can wrap it in lock (msg.lockObj). Panel code already takes that lock directly, and because C# monitors are reentrant, the helper's own lock inside that block simply re-enters.

One concrete case: LSSConfigureNodeId(5). Today there is no way to produce that frame at all. With the change, DeQueueData returns a frame with ID 0x7E5 and DATA 11 05 00 00 00 00 00 00. Another case: LSSActivateBitTiming(1000). 1000 is 0x03E8, so the frame carries DATA 15 E8 03 00 00 00 00 00. LSSStoreConfiguration() gives 17 00 00 00 00 00 00 00. LSSSwitchModeGlobal(LSS_MODE_CONFIGURATION) still gives 04 01 00 00 00 00 00 00, the same as passing 1 today.

The bit-timing pair deserves its own note. Configure bit timing only tells the slave which table entry to use next. Activate bit timing is what makes the switch, after the given delay, and it is normally sent to all slaves together so the bus changes rate as one. I expose them as two methods rather than one combined call, because the protocol separates them and the user may want to configure several slaves before activating. Table selector 0 picks the standard table; I avoid baking particular rates into comments, since the table belongs to the slave side.

The class header comment currently says the file builds frames for "a global LSS mode switch". That stops being true, so it needs to list the new LSS commands. Nothing else in the header changes. The queue, locking and marshaling descriptions stay accurate.

The other members are untouched: DeQueueData, GetNumberSendFrame, AddtoQueue, ClearAllQueue and the SDO writers. Existing calls such as WriteSdoByte in the debug panel or GetNumberSendFrame in the macro parameter panel behave as before. GetNumberSendFrame will simply count the new LSS frames like any other queued frame.

A test should dequeue after each new method and pin down several things. The ID must be 0x7E5. DATA[0] must be the expected command byte. The argument bytes must be in the right positions, with the delay low byte first. DATA[3] through DATA[7] must be zero. Another test should confirm that both switch methods still produce 04 followed by the mode byte and zeros. A sequence of switch, configure node-ID, store and switch back should come out of DeQueueData in that order. GetNumberSendFrame should rise by exactly one per call.

@@ -1,6 +1,7 @@
 /*
- * Builds 8-byte CAN frames (TPCANMsg from the PCAN-Basic library) for SDO reads and writes and a
- * global LSS mode switch, and stages them in an in-memory send queue; a second queue holds frames
+ * Builds 8-byte CAN frames (TPCANMsg from the PCAN-Basic library) for SDO reads and writes and for
+ * LSS commands (global mode switch, node-ID and bit-timing configuration, storing the
+ * configuration), and stages them in an in-memory send queue; a second queue holds frames
  * handed in from outside. Each Write/Read/LSS method fills a fresh frame and enqueues it under
  * lockObj, and the caller later pulls frames one at a time through DeQueueData. FrameUsbQueue is a
  * thin wrapper over Queue<TPCANMsg> with no locking of its own, so BaseProtocol wraps its queue
@@ -32,6 +33,23 @@
         /// left to callers holding lockObj.
         /// </summary>
         public FrameUsbQueue queueRcvReq = new FrameUsbQueue();
+        /// <summary>
+        /// ID the LSS master sends on; every LSS frame built here uses it.
+        /// </summary>
+        private const UInt32 LSS_MASTER_ID = 0x7E5;
+        /// <summary>
+        /// Mode values for LSSSwitchModeGlobal: operation mode (0) and configuration mode (1).
+        /// </summary>
+        public const byte LSS_MODE_OPERATION = 0x00;
+        public const byte LSS_MODE_CONFIGURATION = 0x01;
+        /// <summary>
+        /// LSS command specifiers carried in DATA[0].
+        /// </summary>
+        private const byte LSS_CS_SWITCH_MODE_GLOBAL = 0x04;
+        private const byte LSS_CS_CONFIGURE_NODE_ID = 0x11;
+        private const byte LSS_CS_CONFIGURE_BIT_TIMING = 0x13;
+        private const byte LSS_CS_ACTIVATE_BIT_TIMING = 0x15;
+        private const byte LSS_CS_STORE_CONFIGURATION = 0x17;
 
         public BaseProtocol()
         {
@@ -346,10 +364,10 @@
                 TPCANMsg frame = new TPCANMsg();
                 frame.DATA = new byte[8];
 
-                frame.ID = 0x7E5; //2021
+                frame.ID = LSS_MASTER_ID; //0x7E5 = 2021
                 // Byte 0 carries command 0x04 and byte 1 the caller's mode value, unchecked; LEN
                 // keeps its default.
-                frame.DATA[0] = 0x04;
+                frame.DATA[0] = LSS_CS_SWITCH_MODE_GLOBAL;
                 frame.DATA[1] = OperationMode;
                 frame.DATA[2] = 0;
                 frame.DATA[3] = 0;
@@ -370,8 +388,8 @@
                 TPCANMsg frame = new TPCANMsg();
                 frame.DATA = new byte[8];
 
-                frame.ID = 0x7E5; //2021
-                frame.DATA[0] = 0x04;
+                frame.ID = LSS_MASTER_ID; //0x7E5 = 2021
+                frame.DATA[0] = LSS_CS_SWITCH_MODE_GLOBAL;
                 frame.DATA[1] = OperationMode;
                 frame.DATA[2] = 0;
                 frame.DATA[3] = 0;
@@ -379,6 +397,58 @@
                 frame.DATA[5] = 0;
                 frame.DATA[6] = 0;
                 frame.DATA[7] = 0;
+                queueSendReq.AddToQueue(frame);
+            }
+        }
+        /// <summary>
+        /// Assigns a node-ID to the slave in configuration mode: DATA 11 NodeId 00 00 00 00 00 00.
+        /// Every slave in configuration mode answers this frame, so only one should be in that mode.
+        /// Valid IDs are 1–127, or 0xFF for unconfigured; like the mode byte, the value is not checked.
+        /// </summary>
+        public void LSSConfigureNodeId(byte NodeId)
+        {
+            QueueLssFrame(LSS_CS_CONFIGURE_NODE_ID, NodeId, 0);
+        }
+        /// <summary>
+        /// Selects the bit timing the slave will use once activated: DATA 13 TableSelector
+        /// TableIndex 00 00 00 00 00. Selector 0 picks the standard table and TableIndex the entry
+        /// within it.
+        /// </summary>
+        public void LSSConfigureBitTiming(byte TableSelector, byte TableIndex)
+        {
+            QueueLssFrame(LSS_CS_CONFIGURE_BIT_TIMING, TableSelector, TableIndex);
+        }
+        /// <summary>
+        /// Tells all slaves to switch to the configured bit timing after SwitchDelayMs
+        /// milliseconds, sent low byte first: 1000 (0x03E8) gives DATA 15 E8 03 00 00 00 00 00.
+        /// </summary>
+        public void LSSActivateBitTiming(UInt16 SwitchDelayMs)
+        {
+            QueueLssFrame(LSS_CS_ACTIVATE_BIT_TIMING, (byte)(SwitchDelayMs & 0xff), (byte)((SwitchDelayMs & 0xff00) >> 8));
+        }
+        /// <summary>
+        /// Asks the slave in configuration mode to keep its configured node-ID and bit timing:
+        /// DATA 17 00 00 00 00 00 00 00.
+        /// </summary>
+        public void LSSStoreConfiguration()
+        {
+            QueueLssFrame(LSS_CS_STORE_CONFIGURATION, 0, 0);
+        }
+        /// <summary>
+        /// Queues one LSS frame on the master ID: DATA[0] is the command, DATA[1] and DATA[2] its
+        /// arguments, DATA[3..7] zero. LEN keeps its default, as in LSSSwitchModeGlobal.
+        /// </summary>
+        private void QueueLssFrame(byte Command, byte Arg1, byte Arg2)
+        {
+            lock (lockObj)
+            {
+                TPCANMsg frame = new TPCANMsg();
+                frame.DATA = new byte[8];
+
+                frame.ID = LSS_MASTER_ID;
+                frame.DATA[0] = Command;
+                frame.DATA[1] = Arg1;
+                frame.DATA[2] = Arg2;
                 queueSendReq.AddToQueue(frame);
             }
         }
